Closing a Hero session always reports the whole upload as "Upload Complete", even when the end-of-transmission file could not be written or never reached the server. That file is what tells the receiving system the transmission is finished. If it is missing, the run still looks successful while the far end waits forever. Its outcome is also counted in a throwaway summary, so it only shows in the log. The end-of-transmission result should appear in the process summaries. The run should be reported complete only when the file was actually delivered, and otherwise stopped as incomplete with a clear reason.

Today `UploadEotFile` builds the end-of-transmission record through `TryCreateEOT`. When that succeeds, it hands the record to `UploadFileToHero` together with a `ProcessSummary` made on the spot. Whatever happens next, it creates `allUploadSummary` and posts `TaskStatus.Complete` with "Upload Complete" for `ProcessKind.UploadToHero`. The comment above that block already admits that this happens whether or not the file was made or uploaded. The per-file summary is never added to `process.Summary.Summaries`, so the existing doc comment is right that its result shows only in the logs.

This is a real gap in the file's main job. The end-of-transmission file is there to tell the receiving side that the manifest is complete. If `TryCreateEOT` fails, for example because the manifest folder cannot be written, nothing is uploaded and the user still sees "Upload Complete". If the file token request for the EOT record fails, `UploadFileToHero` falls into its default branch and counts Failed in the discarded summary, and the same Complete status follows. The same happens when all three FTP attempts fail. In every one of these cases the operator has no sign in the summaries or the final status that the run is unfinished.

I want `UploadEotFile` to know whether the file got through. The cleanest source of that answer is `UploadFileToHero` itself, because it is the one place that decides Processed, Skipped or Failed from `manifestRecord.UploadServerCode` and the FTP attempt count. I make it return a bool, `delivered`. It starts false, becomes true where it increments Processed, and becomes true where it increments Skipped. The Skipped case is the `ReceivedAndProcessed` answer, meaning the server already has the file, so for the EOT that also counts as delivered. Every other path leaves it false. That covers the PASS case where `attemptCounter` ran past `_MaxFileUploadRetry`, the default branch, and the modified-file branch at the top. The method is private and `UploadCandidatesToHero` calls it as a statement, so that caller simply ignores the value and behaves as before.

I consider and reject the alternative of reading the counts back out of the summary with `summary.Count(ProcessOutcome.Processed)` after the call. It would work for a fresh summary, but it ties the decision to how the counts happen to be kept. It would also silently break if the EOT were ever counted in a shared summary. A return value straight from the place that makes the decision is harder to get wrong.

`UploadEotFile` then becomes the owner of the EOT outcome. It sets `Process = process` first. `OpenSession` normally has already done that, but the EOT path logs through `Log`, and that getter throws "Session not opened" when no process is set. Setting it here costs nothing and keeps the method safe on its own. The summary keeps `ProcessKind.EotUploadToHero` and now gets a label. When `TryCreateEOT` returns false, I count one Failed in that summary, because `WriteFailedEOT` has already logged the reason and there is nothing to upload. In both cases the summary is added to `process.Summary.Summaries`, so reports built from that list see the EOT result next to the document upload.

The final status follows `delivered`. When it is true, the exact same label, status and text as today are posted: "Upload Complete" with `TaskStatus.Complete`. When it is false, I post `TaskStatus.Stop` for `ProcessKind.UploadToHero` with a fixed message that says the upload is incomplete because the end-of-transmission file was not sent. `TaskStatus.Stop` is already what the session code uses when it gives up on the server, so the UI should handle it the same way. The message text and the summary label live in two private constants in the fields region, so the status, the summary label and the log entry cannot drift apart.

For the log I add a small helper, `WriteEotResult`. It writes a header with the summary label, the date, the EOT path and the result. Everything goes to the full log, and also to the error log when the file was not delivered, using the same `isError` pattern as `LogSessionTokenResponse`. I deliberately do not reuse `LogStartOfProcess` or `LogProcessSummary`. Both print `summary.Total` as "Candidates", and `Total` is probably filled by `CheckUploadAction` for candidate lists. For this hand-built summary it would most likely read 0, which would be misleading. I also log `EOTPath` rather than `eotRecord.FileName`, because on a creation failure the record is left blank.

`UploadEotFile` returns the same bool. `CloseSession` calls it as a statement and still returns true whenever a token was held, so its contract and the way the process uses it stay the same. The session token is still cleared afterwards. I leave the return value of `CloseSession` alone on purpose. Making it false on an EOT failure would blur the line between "no session was open" and "the file failed", and the status and summary now carry that second piece of information.

There is one smaller weakness on the same path in `TryCreateEOT`. The `StreamWriter` is closed only when every record writes without throwing. If `GenerateEOTMessage` throws partway through, the catch returns false with the writer still open. The handle stays on System.eot.txt until the finalizer runs, so a later attempt in the same application run to write the file can fail with a sharing error. Since the whole point of this work is that the EOT really goes out, I turn the writer into a `using` declaration, matching the `using FileStream` style already used in `TryFTPFile`. It is disposed at the end of the try block on both paths. The existing `writer.Close()` stays, since closing twice is harmless. The comment about `FileInfo` reading attributes after the writer is closed remains true.

Two examples make the change concrete. First, the manifest folder is read-only. `StreamWriter` throws, `WriteFailedEOT` logs it, and `TryCreateEOT` returns false. Today no upload is tried, the summary disappears, and the status is Complete with "Upload Complete". With the new lines, the EOT summary has one Failed and is registered, the error log gets the result entry, and the status is Stop with the incomplete message. Second, the EOT token request answers PASS and all three FTP attempts fail. `attemptCounter` ends at 4, which is greater than `_MaxFileUploadRetry` (3), so Failed is counted. Today that count is thrown away and the run still says Complete. Now `delivered` stays false and the run is stopped as incomplete.

A few edge cases need thought. The EOT record goes through the `FileModified()` check like any other candidate. If that check trips, the modified branch counts Failed and returns false, so the run is stopped, which is correct because the file on disk is not the one described. A `ReceivedAndProcessed` answer for the EOT counts as delivered. That branch still tries to write a confirmation file for `ProcessKind.DocumentUploadToHero`, exactly as before. I do not touch the `SubHeader` that the default branch sets, so a server message for a failed EOT token request still reaches the summary header.

Adding the EOT summary to `process.Summary.Summaries` is a change callers will notice. Reports will gain one entry labelled for the end-of-transmission upload. The final status can now be Stop where it used to be Complete. Both are exactly what is being asked for. Everything else stays the same: `UploadCandidatesToHero`, the confirm pass, the session retry logic and the text of every existing log entry.

For tests, `TryWebRequest` and `TryFTPFile` are virtual, so a test manager can make them fail. One case should make the file token request return false and check three things: an entry with kind `EotUploadToHero` and one Failed is in `Summaries`, the last `UploadToHero` status is Stop with the incomplete message, and the session token is still cleared by `CloseSession`. A second case should make the token answer PASS and `TryFTPFile` succeed, and check that the status is still Complete with "Upload Complete" and one Processed. A third should make `TryFTPFile` always fail and check that the run is stopped.

@@ -42,6 +42,14 @@
         /// </summary>
         private const string FTPUsername = "FTP_USERNAME";
         private const string FTPPassword = "FTP_PASSWORD";
+        /// <summary>
+        /// Label of the end-of-transmission summary and header of its result entry in the logs.
+        /// </summary>
+        private const string EotSummaryLabel = "End of transmission upload";
+        /// <summary>
+        /// Status text used when the end-of-transmission file could not be written or sent.
+        /// </summary>
+        private const string EotNotSentMessage = "Upload incomplete. End of transmission file not sent";
         // The server's addresses come from the settings file. They are read once, when the
         // manager is made for a run.
         public readonly string UserAuthorizeURL = SetupManager.SetupHelper.Load<string, Settings>(Settings.UserAuthorizeURL, "http://upload.example/UP/tokenrequest.mvc");
@@ -196,26 +204,52 @@
 
         /// <summary>
         /// Writes the end-of-transmission file from the process's manifest records and uploads it
-        /// like any candidate. The summary used for it is a throwaway object that is never added to
-        /// process.Summary, so its result shows only in the logs.
-        /// </summary>
-        public void UploadEotFile(HeroProcess process)
-        {
+        /// like any candidate. Its outcome is counted in its own summary, which is added to
+        /// process.Summary.Summaries and logged. The whole upload is marked Complete only when the
+        /// file reached the server; otherwise the upload is stopped as incomplete. Returns whether
+        /// the file reached the server.
+        /// </summary>
+        public bool UploadEotFile(HeroProcess process)
+        {
+            Process = process;
             _Kind = ProcessKind.EotUploadToHero;
+
+            // Counted in a summary of its own that is registered with the other upload summaries,
+            // so reports show whether the file went out.
+            ProcessSummary summary = new ProcessSummary();
+            summary.ProcessKind = ProcessKind.EotUploadToHero;
+            summary.Label = EotSummaryLabel;
+
+            bool delivered = false;
             ManifestRecord eotRecord;
             if (TryCreateEOT(out eotRecord, ApplicationParameters.ManifestPath, process.Manifest.Revision, process.ManifestRecords))
             {
-                ProcessSummary summary = new ProcessSummary();
-                summary.ProcessKind = ProcessKind.EotUploadToHero;
-                UploadFileToHero(process, eotRecord, summary);
-            }
-
-            // Marks the whole upload Complete whether or not the end-of-transmission file was made
-            // or uploaded.
+                delivered = UploadFileToHero(process, eotRecord, summary);
+            }
+            else
+            {
+                // TryCreateEOT has already logged why the file could not be written.
+                summary.Increment(ProcessOutcome.Failed);
+            }
+
+            WriteEotResult(delivered);
+            process.Summary.Summaries.Add(summary);
+
             ProcessSummary allUploadSummary = new ProcessSummary();
-            allUploadSummary.Label = "Upload Complete";
-            process.UpdateUploadProcess(ProcessKind.UploadToHero, TaskStatus.Complete, "Upload Complete", allUploadSummary);
-
+            if (delivered)
+            {
+                allUploadSummary.Label = "Upload Complete";
+                process.UpdateUploadProcess(ProcessKind.UploadToHero, TaskStatus.Complete, "Upload Complete", allUploadSummary);
+            }
+            else
+            {
+                // Without the end-of-transmission file the far end never learns that the
+                // transmission is finished, so the upload must not be reported as Complete.
+                allUploadSummary.Label = EotNotSentMessage;
+                process.UpdateUploadProcess(ProcessKind.UploadToHero, TaskStatus.Stop, EotNotSentMessage, allUploadSummary);
+            }
+
+            return delivered;
         }
 
         /// <summary>
@@ -250,7 +284,9 @@
             
             try
             {
-                TextWriter writer = new StreamWriter(EOTPath);
+                // Disposed at the end of this block even when a record throws, so a failed attempt
+                // does not leave the file open and block the next attempt to write it.
+                using TextWriter writer = new StreamWriter(EOTPath);
 
                 // Records with an empty message add no line, so an empty records list gives an
                 // empty file that is still uploaded.
@@ -612,10 +648,12 @@
         /// Handles one record: a file changed since the manifest was made is counted Failed without
         /// contacting the server. Otherwise a file token is requested and, on PASS, the file is
         /// sent by FTP up to three times. The server code then decides whether it counts as
-        /// Processed, Skipped or Failed.
-        /// </summary>
-        private void UploadFileToHero(BaseParallelProcess process, ManifestRecord manifestRecord, ProcessSummary summary)
-        {
+        /// Processed, Skipped or Failed. Returns true when the file counts as Processed or Skipped,
+        /// that is when the server has the file.
+        /// </summary>
+        private bool UploadFileToHero(BaseParallelProcess process, ManifestRecord manifestRecord, ProcessSummary summary)
+        {
+            bool delivered = false;
 
             process.UpdateUploadProcess(_Kind, TaskStatus.Processing, "Uploading files to HERO", summary);
 
@@ -695,11 +733,13 @@
                         WriteSucceededFile(manifestRecord, url); 
                     }
                     summary.Increment(ProcessOutcome.Processed);
+                    delivered = true;
                     break;
                 // The server already has this file, so it counts as Skipped and a confirmation
                 // file is made for the document-upload kind, whatever _Kind is.
                 case (int)FileTokenCase.ReceivedAndProcessed: //the upload server already processed the file. Continue without upload
                     summary.Increment(ProcessOutcome.Skipped);
+                    delivered = true;
                     string confirmationFilePath="";
                     if (manifestRecord.TryCreateConfirmationFile(ProcessKind.DocumentUploadToHero, out confirmationFilePath))
                     {
@@ -725,6 +765,8 @@
             process.UpdateUploadProcess(_Kind, TaskStatus.Processing, "Uploading files to HERO", summary);
 
             }
+
+            return delivered;
         }
 
         /// <summary>
@@ -1108,6 +1150,21 @@
             Log.WriteMessage("Failed", message, true);
             Log.WriteLineBreak(true);
         }
+
+        /// <summary>
+        /// Written to the full log, and to the error log as well when the end-of-transmission file
+        /// did not reach the server.
+        /// </summary>
+        public void WriteEotResult(bool delivered)
+        {
+            bool isError = !delivered;
+            Log.WriteLineBreak(isError);
+            Log.WriteHeader(EotSummaryLabel, isError);
+            Log.LogDateTime(isError);
+            Log.WriteMessage("File", EOTPath, isError);
+            Log.WriteMessage("Result", delivered ? "Sent" : EotNotSentMessage, isError);
+            Log.WriteLineBreak(isError);
+        }
         //Summary
 
         public void LogStartOfProcess(ProcessSummary summary)
